Every sample changes pitch by a full semitone for each key away from the note it was recorded at. That suits melodic instruments, but a drum hit or sound effect spread over several keys comes out chipmunked or dragged down, and there is no way to prevent it short of one sample per key. Let whoever creates a sample from a note number and tuning correction also say how many cents its pitch moves per key, including none at all. The tuning correction must still apply in every case. Samples created the way they are today must sound exactly as they do now.

GetPlaybackPitch takes the difference between the playback note and the recorded note, multiplies it by a literal 100, subtracts the tuning correction, and turns the result into a ratio with a power of two over 1200. The literal 100 is the whole problem. It fixes the distance between two neighbouring keys at one semitone for every sample, and neither constructor offers a way to say otherwise.

For a piano or a string that is the right rule, because the next key is meant to sound a semitone higher. For percussion it is wrong. A drum clip recorded at note 38 and triggered at note 50 is twelve keys away, so the present lines compute 12 times 100, which is 1200 cents, and return a pitch of exactly 2. The hit plays twice as fast and an octave up. The only workaround is to create a separate sample per key with its own recorded note, all sharing one clip, which is clumsy for something that is a single property of the sound.

What I want is a per-sample number of cents per key that takes the place of the literal. With 0, the drum example becomes 12 times 0, the shift is 0 cents and the pitch is 1, whichever key triggers it. With 100 the arithmetic is what it is today. A value in between is useful as well: a clip recorded at 60 and played at 64 gives 400 cents and a pitch of about 1.26 now, and at 50 cents per key it gives 200 cents and about 1.122, which suits tuned percussion that should follow the keyboard only loosely.

A plain on/off flag for following the keyboard would cover the drum case, but it would need a branch in the pitch calculation and could not express the partial case. The number needs no branch, since it simply replaces one factor in the multiplication. Passing the value to GetPlaybackPitch instead would push the decision onto whatever plays the note, although it belongs to the recording just as the recorded note and the correction do. So I store it beside m_cents and set it at construction.

Order matters in the calculation. The correction is subtracted after the key distance has been scaled, and I keep it there. The correction describes how far the recording itself is off, which has nothing to do with how far apart the keys are. A clip with a correction of 50 and 0 cents per key therefore gives -50 cents on every key, a pitch of about 0.9715, so a mistuned drum is still corrected. Scaling the correction along with the distance would silently lose it at 0.

The existing constructors have to keep their signatures and their results. The one taking a note number and a correction now hands over to a new four-argument constructor with 100 as the last value, held in a named constant so that the default is written once. The text constructor sets the same default directly. I do not give the text form its own extra argument: a third integer after the note text would sit exactly where the numeric form takes its tuning correction, and mixing the two up would compile and just sound wrong. Anyone who needs a different spacing can give the note as a number.

The field must be assigned on every construction path. If the text constructor missed it, the field would default to 0 and every such sample would quietly stop following the keyboard, with no error to point at the cause. I also reword the comments around the multiplication, since they speak of semitones and a fixed +400 cents, which becomes only the default case. I place no limit on the value; a negative one makes higher keys sound lower, which is odd but well defined, and the integer product stays small for any sensible setting.

This only makes the choice available. The loader that reads instrument definitions probably creates samples through the three-argument form, in which case nothing changes for it until it passes a spacing of its own. SampleReference already reports a Key and a FineTune, so that is probably where such a setting would arrive later, but this still has to be checked and is a separate step.

Tests should pin the default first: recorded at 60 with no correction, played at 72 and 48, both existing constructors should give 2 and 0.5. Then a sample with 0 cents per key should return 1 for notes below, at and above the recorded one, and about 0.9715 for all of them once the correction is 50. One partial case, 50 cents per key over four keys giving about 1.122, shows that the value really scales the distance rather than acting as a switch.

@@ -7,12 +7,19 @@
 /// from the original intrument it was sampled from
 /// However the sample in this case may be played back at any note (But most likely within a range), and the playback pitch
 /// of the sample clip is automatically adjusted based on the note appropriately.
+/// How far the pitch moves from one key to the next is chosen per sample. Melodic instruments move by 100 cents (one semitone) per key,
+/// while percussion and sound effects can use 0 cents per key, so that the clip sounds the same on every key it is assigned to.
 public class Sample
 {
     /// <summary>  frequency ratio between two adjacent semitones </summary>
     public static float SEMI_TONE_FREQ_DIFFERENCE = Mathf.Pow(2f, 1f / 12);
     /// <summary>  inverse of the frequency ratio between two adjacent semitones </summary>
     public static float INV_SEMI_TONE_FREQ_DIFFERENCE = 1f / SEMI_TONE_FREQ_DIFFERENCE;
+    /// <summary>
+    /// number of cents in a semitone. This is also the pitch change per key of a sample that follows
+    /// the keyboard normally
+    /// </summary>
+    public const int CENTS_PER_SEMI_TONE = 100;
 
 
     private SoundEnginePSM.SoundClip m_audioClip;   ///< The audio clip that this sample represents
@@ -24,18 +31,34 @@
     /// </summary>
     private int m_cents;                            ///< Fraction of a semitone to aid in tuning
 
+    /// <summary>
+    /// Scales the distance between the playback note and the recorded note. 100 follows the keyboard
+    /// in semitones, 0 ignores the key, and values in between follow it only partly.
+    /// </summary>
+    private int m_centsPerKey;                      ///< Pitch change in cents from one key to the next
+
 
     /// <summary> The constructor requires a source sound clip and also the pitch that the clip was sampled at or recorded at</summary>
     /// <param name="sourceClip">the sample as an audio clip</param>
     /// <param name="noteNumber">the note number that the sample was recorded at (this affects the pitch shifting of the sample when played at a higher or lower note)</param>
     /// <param name="noteCorrection">the number of cents to add to the noteNumber. This is used to correct recordings that have been tuned out of range</param>
     public Sample(SoundEnginePSM.SoundClip sourceClip, int noteNumber, int noteCorrection)
+        : this(sourceClip, noteNumber, noteCorrection, CENTS_PER_SEMI_TONE)
+    {
+    }
+    /// <summary> Creates a sample whose pitch does not have to change by a whole semitone per key, such as percussion</summary>
+    /// <param name="sourceClip">the sample as an audio clip</param>
+    /// <param name="noteNumber">the note number that the sample was recorded at</param>
+    /// <param name="noteCorrection">the number of cents to add to the noteNumber. It applies in full whatever the value of centsPerKey</param>
+    /// <param name="centsPerKey">the pitch change in cents for each key away from noteNumber. 100 is one semitone per key, 0 plays every key at the same pitch</param>
+    public Sample(SoundEnginePSM.SoundClip sourceClip, int noteNumber, int noteCorrection, int centsPerKey)
     {
         m_audioClip = sourceClip;
         // The recorded note is kept as a MidiNote so it can be subtracted straight from the
         // playback note.
         m_clipNote = new MidiNote(noteNumber);
         m_cents = noteCorrection;
+        m_centsPerKey = centsPerKey;
     }
     /// <summary> The constructor requires a source sound clip and also the pitch that the clip was sampled at or recorded at</summary>
     /// <param name="sourceClip">The sample as an audio clip</param>
@@ -47,6 +70,8 @@
         // A note given as text carries no tuning correction, so playback is tuned only by
         // semitones.
         m_cents = 0;
+        // It always follows the keyboard normally, one semitone per key.
+        m_centsPerKey = CENTS_PER_SEMI_TONE;
     }
     /// <summary>Accessor to the audio clip</summary>
     /// <returns>the audio clip represented by this sample</returns>
@@ -63,10 +88,11 @@
     /// This method returns the required pitch of the audio clip, to achieve playback as if from the instrument at the note, playbackNote
     public float GetPlaybackPitch(MidiNote playbackNote)
     {
-        // Subtracting the recorded note gives the shift in semitones, so a clip recorded at 60 and
-        // played at 64 gives +4, which is +400 cents before tuning.
-        int noteDiff = playbackNote - m_clipNote;   //The number of semitones from the recording note
-        noteDiff *= 100;            // convert to cents
+        // Subtracting the recorded note gives the distance in keys, so a clip recorded at 60 and
+        // played at 64 gives +4. Before tuning that is +400 cents at 100 cents per key, +200 at 50,
+        // and no shift at all at 0.
+        int noteDiff = playbackNote - m_clipNote;   //The number of keys from the recording note
+        noteDiff *= m_centsPerKey;  // convert to cents
         // The correction is subtracted, so a clip with +50 cents correction played at its own note
         // gives -50 cents, a pitch of about 0.971.
         noteDiff -= m_cents;        // correct for tuning discrepancies (in cents)
